When rule evaluations for related tickets nest too deeply, the last one is dropped with no sign of why. A failed rule's error entry also omits the ticket state and the tickets that led there. Support needs both to trace missing tickets back to their cause.

EvaluateRelatedTicketRules compares the stack's Count with MaxEvaluateTicketRulesRecursionDepth, which is 5, and returns once that many evaluations are under way. The only output for such a call is the entry trace with the ticket id and the flag, which looks the same as for a call that goes on. The error written when a rule fails names the template and the main ticket, but not the state the rules came from or whether the evaluation was nested. That state can probably differ from the one stored on the ticket, because the method takes forNewStateInsteadOfCurrent.

The stack already holds the missing ticket ids, so I put its ids into one readable string and use it in both entries. A Stack enumerates from the most recent item, so I reverse it to show the outermost ticket first. Suppose tickets 10, 11, 12, 13 and 14 are being evaluated and a call arrives for 15. Today it returns silently. Afterwards it still returns and runs no rules, but a trace entry names ticket 15 and the chain 10 > 11 > 12 > 13 > 14. A cycle shows up as repeating ids.

I keep the limit entry at trace level through the same Log.Trace used at the top of the method. Raising an error would be too loud, since stopping at the limit is deliberate, and there is no exception to hand over. The failure entry stays in the tenant diagnostics log with its present wording first, so searches on that text still match. If a rule of ticket 11 fails in state 3 while 10 is being evaluated, the message now ends with state 3 and the chain 10 > 11. For a ticket that is not nested, the chain is just its own id.

The comment on the limit says a further call returns without doing anything, which stops being true, so it has to change too. A test should pin down that a sixth nested call creates no ticket and leaves one entry with the five ids in order, and that a failing rule's error carries the state id and the chain.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Nesting limit for EvaluateRelatedTicketRules: with five evaluations already under way on
-        /// this instance, a further call returns without doing anything.
+        /// this instance, a further call runs no rules and only writes a trace entry.
         /// </summary>
         public const int MaxEvaluateTicketRulesRecursionDepth = 5; // Arbitrary number, should be enough for all use cases
         /// <summary>
@@ -49,6 +49,11 @@
         /// is the current nesting depth; it is shared by every call on the instance.
         /// </summary>
         private readonly Stack<int> ActualEvaluateTicketRulesStack = new Stack<int>();
+        /// <summary>
+        /// The ticket ids under evaluation as text for log entries, outermost ticket first. The
+        /// stack enumerates from the most recent id, hence the Reverse.
+        /// </summary>
+        private string EvaluationChain => string.Join(" > ", ActualEvaluateTicketRulesStack.Reverse());
 
         public TicketTypeService(IDbContext dbContext,
             ITicketTypeRepository ticketTypeRepository,
@@ -98,9 +103,13 @@
             Log.Trace("{TicketId} {ForNewStateInsteadOfCurrent}", ticketId, forNewStateInsteadOfCurrent);
 
             // Checked before anything else, so a call past the limit does no lookups and posts no
-            // warning.
+            // warning. The trace entry shows which tickets led here, so that a rule cycle can be
+            // recognized.
             if (ActualEvaluateTicketRulesStack.Count >= MaxEvaluateTicketRulesRecursionDepth)
             {
+                Log.Trace("Related ticket rules of ticket {TicketId} skipped, nesting limit reached by evaluation chain {EvaluationChain}",
+                    ticketId,
+                    this.EvaluationChain);
                 return;
             }
 
@@ -143,7 +152,10 @@
                     // placed into the markup of the warning message.
                     notCreatedTemplatesUI.Add($"<li title=\"{System.Net.WebUtility.HtmlEncode(ex.Message)}\">{System.Net.WebUtility.HtmlEncode(rule.TicketTemplate.Name)}</li>");
 
-                    this.tenantLogService.GetDiagnosticsLogger().Error(ex, $"Error during automatic ticket creation by template {rule.TicketTemplate.Name}. Main ticket ID {ticket.iHdTicketId} ({ticket.sHdTicket}).");
+                    // The state id is the one the rules were read from, which may not be the
+                    // ticket's stored state.
+                    this.tenantLogService.GetDiagnosticsLogger().Error(ex, $"Error during automatic ticket creation by template {rule.TicketTemplate.Name}. Main ticket ID {ticket.iHdTicketId} ({ticket.sHdTicket})."
+                        + $" Ticket state ID {ticketStateId}. Evaluation chain {this.EvaluationChain}.");
                 }
             }
             ActualEvaluateTicketRulesStack.Pop();
